DatabaseColumnUpdates can be filled and cleared, but calling code cannot ask it anything. It cannot find out which columns have a pending update or what value one holds, and it cannot withdraw a single column without clearing them all. Let callers list the pending column names in order, check for a column, read its value (null if there is none) and withdraw one column, learning whether anything was there. If a name occurs more than once, the last value counts. Withdrawing or re-adding a column must replace every earlier entry for it, not just the first.

The entries live in ColumnUpdates, which is a private list, and the public methods that touch it only push data in, write it all out as XML or throw it all away. Clear empties the list and Add stores a value. Remove comes close to what a caller would want for one column, dropping the first entry with that name, but it is private and returns nothing. Code that holds one of these objects therefore cannot ask which columns are about to change, cannot read a value back, and cannot drop one column except by clearing everything and adding the rest again.

This matters because the object travels. CommandResult exposes it as DbColumnUpdates, writes it with WriteXmlNode and fills it with ReadXmlNode. Whoever is on the receiving side probably wants to look at the columns, and parsing the XML text a second time just to learn a name or a value would be a poor substitute for asking the object.

I prefer a few narrow methods to making ColumnUpdates itself public. A public list would let callers insert entries directly and sidestep the one-entry-per-name rule that Add maintains. It would also put DataPair into the public surface, and I would have to check that type's accessibility first. Plain strings avoid both. I make the listing a method that returns a fresh list, so a caller can loop over the names and withdraw some of them on the way without disturbing the enumeration.

Repeated names need a decision. Add removes the old entry before appending, so it does not create duplicates itself, but reading XML probably can, since a document may carry the same column twice; that deserves a comment beside the list. For such a collection the listing gives each name once, and the lookup returns the last value, because the later value overwriting the earlier one is what Add already means. A separate check for presence is useful too: a stored null and a missing column both come back as null from the lookup, and that check tells them apart.

The same case exposes a weakness in Remove. Its summary speaks of any existing values, yet the loop breaks at the first match and only that one entry goes. Take a list holding First=A and then First=B. Today Add("First", "C") drops A, keeps B and appends C, so two entries for First remain. Once Remove clears every match, the same call leaves only First=C. If I merely made the present method public, withdrawing First from that list would leave B pending while the caller believed the column was gone.

For an ordinary list nothing changes in what Add produces. With First=A and Last=L, calling Add("First", "C") gives Last=L followed by First=C both before and after, since the new value still goes to the end. What is new is that a caller can then list Last and First, read C for First, withdraw Last and get true, and get false on withdrawing Last again. RemoveAll returns the number of entries removed, so the boolean follows directly, and the blank DataPair that stood for no match is no longer needed.

Empty and null names keep their guard in Remove: nothing is removed and the answer is false. The lookup and the presence check need no guard, because comparing against a null name is harmless and simply matches no named entry. Matching stays case-sensitive, as the existing == comparison is. I leave that alone, because a looser match would alter which entries Add replaces. Add ignores the new return value, so it compiles as it stands, and only its comment about the old entry needs to speak of every entry.

A test should pin down the order of the listed names after a column is re-added, null together with a negative presence check for an unknown column, and a positive presence check for a column stored with null. It should also load a repeated name through ReadXmlNode and confirm that it is listed once, that the last value is returned, that one withdrawal clears it completely, and that a later Add leaves a single entry.

@@ -11,6 +11,7 @@
   [System.Runtime.InteropServices.ComVisible(false)]
   public class DatabaseColumnUpdates:BaseClass<DatabaseColumnUpdates>
   {
+    // Kept private so that callers cannot bypass Add. Xml that is read in can still repeat a name.
     private List<DataPair> ColumnUpdates { get; set; }    
 
 
@@ -102,6 +103,34 @@
     }
 
     /// <summary>
+    /// List the names of the columns that have a value, in order and each name once.
+    /// The list is a copy, so columns can be removed while looping over it.
+    /// </summary>
+    public IList<string> GetColumnNames()
+    {
+      return ColumnUpdates.Select(dp => dp.Name).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Tell whether there is a value, possibly null, for the named database column.
+    /// </summary>
+    /// <param name="columnName"></param>
+    public bool Contains(string columnName)
+    {
+      return ColumnUpdates.Any(dp => dp.Name == columnName);
+    }
+
+    /// <summary>
+    /// Get the value for the named database column, or null if there is none.
+    /// If the name is repeated, the last value counts.
+    /// </summary>
+    /// <param name="columnName"></param>
+    public string GetValue(string columnName)
+    {
+      return (from dp in ColumnUpdates where dp.Name == columnName select dp.Value).LastOrDefault();
+    }
+
+    /// <summary>
     /// Store the specified value for the named database column, overwriting any existing value for this column.
     /// </summary>
     /// <param name="columnName"></param>
@@ -113,7 +142,7 @@
         return;
       }
 
-      // The old entry is dropped first so that each column has one entry. The new value goes to
+      // Every old entry is dropped first so that the column has one entry. The new value goes to
       // the end of the list.
       Remove(columnName);
 
@@ -124,26 +153,17 @@
     /// Remove any existing values for the specified column
     /// </summary>
     /// <param name="columnName"></param>
-    private void Remove(string columnName)
+    /// <returns>True if there was a value to remove</returns>
+    public bool Remove(string columnName)
     {
       //Remove old value
       if (string.IsNullOrEmpty(columnName))
       {
-        return;
+        return false;
       }
 
-      // The blank DataPair stands for no match. Its null Name never equals a non-empty column
-      // name, so nothing is removed then. Only the first match is removed.
-      DataPair existing = new DataPair();
-      foreach (var update in from dp in ColumnUpdates where dp.Name == columnName select dp)
-      {
-        existing = update;
-        break;
-      }
-      if (existing.Name == columnName)
-      {
-        ColumnUpdates.Remove(existing);
-      }
+      // All matches are removed, as a name can be repeated.
+      return ColumnUpdates.RemoveAll(dp => dp.Name == columnName) > 0;
     }
   }
 }
